When a contract or template has no status yet, the status drop-down cannot show that. Assigning a null status is silently ignored, so the list falls back to whichever status happens to come first, and saving the page can record a status nobody chose. Let a page supply the text for an entry that means "no status". That entry should come first after binding, be the one chosen when a null status is assigned, even if the list has not been bound, and read back as null. Lists that supply no text must behave exactly as they do now.

The SelectedServiceContractStatus property is uneven about null. Its getter can return null, because a selected value without a colon leaves seperatorIndex at -1. Its setter does nothing with null: it returns before touching the selection. A page can therefore read "no status" from the control but can never put it into that state. DataBind makes this worse, because it clears Items and then adds one item per status in the collection, so no entry in a bound list stands for the absence of a status.

The consequence comes from how a DropDownList works. With items present and none marked as selected, it settles on the first one. The service contract template page binds the list, assigns template.Status to it, and later copies SelectedServiceContractStatus back into template.Status when that is not null. If the template arrives without a status, the first status in the collection appears to be its status, and a save probably stores it even though the user never touched the list.

I want an opt-in text property, NoStatusText, in the same shape as DisplayType: a plain backing field, the Appearance category, and a default that means off. The wording belongs to the page, since "(None)" suits one form and "Choose a status" another, so a string serves better than a boolean with fixed text. An unset or empty string means there is no such entry, which keeps every existing list on its present path, including the template page until it chooses to supply a text.

The entry needs a value that cannot be mistaken for a status. Status values always have the form type:identifier, so an empty value fits: it has no colon, and the getter already turns it into null without any change to its logic. The value has to be set explicitly, because a ListItem with no value of its own reports its text as its value, and a text such as "Status: none" contains a colon. The getter would then try to parse " none" as an integer and throw. Passing string.Empty to the ListItem constructor avoids that.

I considered inventing a pseudo-status such as 0:0 and letting it pass through the normal format, but the getter would then ask the service for identifier 0, and I would need a special case to stop it. I also considered having the page insert its own item after DataBind. That leaves the setter still ignoring null, and it repeats the knowledge of the value format in each page. Keeping the insertion in one private helper lets binding and the setter share it.

Take a list bound to one status whose value is 2:15, followed by a null assignment. At present the setter returns, the list settles on 2:15, and the getter looks for the colon at index 1 and loads identifier 15. With NoStatusText set to "(None)", binding gives an empty-valued item at index 0 and then 2:15; the null assignment selects the empty one, IndexOf gives -1 and the getter returns null. Assigning the status 2:15 itself still goes past the null branch and selects that item.

The setter should also work on a list that has not been bound, as it already does for a real status missing from the list. So the null branch clears the selection, looks for the empty value and inserts the entry at the front only if it is missing, which means repeated null assignments do not pile up duplicates. In DataBind the helper runs right after Items.Clear, so rebinding yields one entry as well. I only add it there and do not mark it selected, since an explicit selection could clash with a page that marks another item itself.

One visible effect for pages that opt in is that a freshly bound list starts on the no-status entry instead of on the first status. Also, the template page skips a null result, so choosing the entry there leaves an existing template.Status alone; clearing it would be a decision for that page. Tests should pin down that null changes nothing when no text is set, that binding twice gives one leading entry, that null on an unbound list adds and selects it, and that a text containing a colon still reads back as null.

@@ -6,7 +6,8 @@
  * identifier part. OnPreRender registers, once per page, a script with type-name constants, a
  * setStatus function that selects or appends an option in the same value format, and
  * getStatusType. With DisplayType on, item text gets the type name in brackets unless the label
- * already equals it, on server and client alike.
+ * already equals it, on server and client alike. With NoStatusText set, the list starts with an
+ * empty-valued item that stands for no status: assigning null selects it and it reads back as null.
  */
 using System;
 using System.Text;
@@ -74,6 +75,27 @@
         private bool _displayType = false;
         #endregion
 
+        #region NoStatusText
+
+        /// <summary>
+        /// Gets or sets the text of a leading item that stands for having no status (e.g.,
+        /// "(None)"). When it is null or empty, the list has no such item.
+        /// </summary>
+        [Category("Appearance"), DefaultValue((string)null), Bindable(false)]
+        public string NoStatusText
+        {
+            get
+            {
+                return _noStatusText;
+            }
+            set
+            {
+                _noStatusText = value;
+            }
+        }
+        private string _noStatusText = null;
+        #endregion
+
         #region SelectedServiceContractStatus
 
         /// <summary>
@@ -86,7 +108,8 @@
                 // Parses the item value. In '2:15' the colon is at index 1, so 15 is the
                 // identifier loaded; the type part is not used here.
                 int seperatorIndex = SelectedValue.IndexOf(":");
-                // An empty SelectedValue, as with no items, has no colon and gives null.
+                // An empty SelectedValue, as with no items or with the no-status item, has no
+                // colon and gives null.
                 if (seperatorIndex == -1)
                 {
                     return null;
@@ -99,9 +122,19 @@
             }
             set
             {
-                // We ignore this if the status is null
+                // A null status selects the no-status item, or is ignored if the list doesn't offer one
                 if (value == null)
                 {
+                    if (!string.IsNullOrEmpty(_noStatusText))
+                    {
+                        SelectedIndex = -1;
+                        ListItem noStatusItem = Items.FindByValue(string.Empty);
+                        if (noStatusItem == null)
+                        {
+                            noStatusItem = AddNoStatusItem();
+                        }
+                        noStatusItem.Selected = true;
+                    }
                     return;
                 }
 
@@ -145,6 +178,12 @@
             {
                 // Clear the items
                 Items.Clear();
+
+                // The no-status item goes ahead of the statuses
+                if (!string.IsNullOrEmpty(_noStatusText))
+                {
+                    AddNoStatusItem();
+                }
                 
                 // Let's populate it with the data
                 foreach (ServiceContractStatus status in (ServiceContractStatusCollection)DataSource)
@@ -203,6 +242,18 @@
 
             // Return it
             return statusItem;
+        }
+
+        #endregion
+
+        #region AddNoStatusItem
+
+        private ListItem AddNoStatusItem()
+        {
+            // The value is set explicitly, since an item without one reports its text as its value
+            ListItem noStatusItem = new ListItem(_noStatusText, string.Empty);
+            Items.Insert(0, noStatusItem);
+            return noStatusItem;
         }
 
         #endregion
